The flick slowdown in the camera orbit spells out the same friction step twice, once for positive spin and once for negative spin, with mirrored subtraction and clamping. Collapse it into a single direction-independent step that behaves exactly as it does now, so later tuning touches only one place.

After each fixed step's rotation, FixedUpdate decays rotationSpeed in two mirrored branches. If the speed is above 1 it subtracts Time.fixedDeltaTime * flickFriction and clamps with Mathf.Max at 0. If it is below -1 it adds the same amount and clamps with Mathf.Min at 0. Anything in between is set to 0. The two outer branches are one rule written twice: move toward zero by a fixed amount and never cross it. Changing the decay curve, or clamping differently, means editing both branches and keeping them in sync.

Mathf.MoveTowards already does exactly that. It moves a value toward a target by at most a given delta and stops on the target. So the decay becomes one condition on Mathf.Abs(rotationSpeed) > 1.0f that calls MoveTowards(rotationSpeed, 0.0f, Time.fixedDeltaTime * flickFriction). The existing else that snaps to zero stays. I keep that snap on purpose rather than using MoveTowards alone. Without it, a residual speed of, say, 0.8 would keep decaying only when the step is smaller than 0.8, which changes when the spin ends. The ±1 threshold and the "moves toward zero by flickFriction per second" comment both stay accurate, so the comment needs no change.

Some examples with friction 500 and a fixed step of 0.02, so the step is 10. A speed of 100 becomes 90 under both forms. A speed of -150 becomes -140. A speed of 5 goes to -5 and is clamped to 0 in the current code; MoveTowards also lands on 0, because 5 is within the step. A speed of 0.5 snaps to 0 in both. For a speed above 1 the arithmetic is identical: MoveTowards computes current plus the sign toward the target times the delta, which is the same float subtraction as now.

One edge case to check is a negative flickFriction. Today the Max or Min clamp never binds and the speed grows away from zero. MoveTowards with a negative delta also moves away from the target by that amount, so the result matches. A test should step FixedUpdate from ±100, ±5 and ±0.5 and compare the sequences against the old values.

@@ -57,15 +57,9 @@
         // The speed moves toward zero by flickFriction per second, and anything within ±1 snaps to
         // zero. At a speed of 100 with friction 500 and a fixed step of 0.02, each step removes
         // 10, so the spin stops after 10 steps.
-        if (rotationSpeed > 1.0f)
+        if (Mathf.Abs(rotationSpeed) > 1.0f)
         {
-            rotationSpeed -= Time.fixedDeltaTime * flickFriction;
-            rotationSpeed = Mathf.Max(rotationSpeed, 0.0f);
-        }
-        else if (rotationSpeed < -1.0f)
-        {
-            rotationSpeed += Time.fixedDeltaTime * flickFriction;
-            rotationSpeed = Mathf.Min(rotationSpeed, 0.0f);
+            rotationSpeed = Mathf.MoveTowards(rotationSpeed, 0.0f, Time.fixedDeltaTime * flickFriction);
         }
         else
         {
